If the axe's dust effect loads but its fire effect fails to load, the axe's impact never tries the fire again, so it stays missing for the rest of the session. Each impact effect should be retried on its own until it loads.

AxeImpact loads its two impact prefabs inside one guard, `if (!axeImpactDust)`. Both loads happen only while the dust prefab is missing, and the comment above the guard admits the flaw: a failed fire load alone is not retried. Suppose the fire key fails once, for example because Addressables is not ready yet, while the dust key succeeds. The guard is then false on every later impact, `axeImpactFire` stays null, and the log prints "fire MISSING" for every slam after that. The reverse case is wasteful. While dust keeps failing, the fire prefab is loaded again and its static field is overwritten on every impact, even though it already loaded.

The file already has a pattern for this. FireMaterial is a getter that loads its asset only when its own field is null and does not cache a null result, so the next access tries again. I'll give each impact prefab its own private getter in the same style, placed next to FireMaterial, and have AxeImpact read both through those getters into locals. Keeping the static fields and the two addressable keys unchanged means nothing outside this method sees a difference. I prefer this to splitting the guard into two `if` statements inline, because the getters match how the other lazily loaded assets in this class behave.

The load order stays dust first, then fire. The log line and the `parts` tuples take the locals, so the text still reads "loaded" or "MISSING" for each prefab exactly as before, and the per-prefab scales stay 2.5 and 1.5 with the defaults. The early return when there is no blade renderer still comes before any load, so a model without an axe blade never triggers loading. I also need to replace the comment about retries, since it would become false. A test should make the first fire load fail and the dust load succeed, then check that the next impact attempts the fire load again and spawns it once it succeeds.

As an example, take a first impact where dust loads and fire fails, then a second impact where the fire key would now load. Today the second impact skips the guard and spawns only dust plus the burst. With the getters, the second impact loads the fire prefab and spawns dust, fire and the burst.

@@ -351,6 +351,29 @@
         }
 
         /// <summary>
+        /// The axe's impact prefabs load lazily and independently; a failed load is not cached, so
+        /// the next access tries that prefab again without reloading the other.
+        /// </summary>
+        static GameObject AxeImpactDust
+        {
+            get
+            {
+                if (!axeImpactDust)
+                    axeImpactDust = LoadAddressable<GameObject>("RoR2/Base/Characters/Loader/Skills/LoaderGroundSlam.prefab");
+                return axeImpactDust;
+            }
+        }
+        static GameObject AxeImpactFire
+        {
+            get
+            {
+                if (!axeImpactFire)
+                    axeImpactFire = LoadAddressable<GameObject>("RoR2/Base/Characters/LemurianBruiser/Skills/OmniExplosionVFXLemurianBruiserFireballImpact.prefab");
+                return axeImpactFire;
+            }
+        }
+
+        /// <summary>
         /// Hides the gun and leaves the weapon showing with the orb hidden.
         /// </summary>
         public static void ShowWeaponModels(Transform modelTransform, ElementalistWeapon weapon)
@@ -572,16 +595,12 @@
             if (!blade) return;
             // Keeps the blade's horizontal position but drops it to the model root's height.
             Vector3 at = blade.bounds.center; at.y = modelTransform.position.y; // on the floor beneath it
-            // The load is retried only while the dust prefab is missing; a failed fire load alone
-            // is not retried.
-            if (!axeImpactDust)
-            {
-                axeImpactDust = LoadAddressable<GameObject>("RoR2/Base/Characters/Loader/Skills/LoaderGroundSlam.prefab");
-                axeImpactFire = LoadAddressable<GameObject>("RoR2/Base/Characters/LemurianBruiser/Skills/OmniExplosionVFXLemurianBruiserFireballImpact.prefab");
-            }
+            // Each prefab loads on its own, so one that failed is retried at the next impact even
+            // when the other loaded.
+            GameObject dust = AxeImpactDust, fire = AxeImpactFire;
             Log.Info(string.Format("Axe impact at {0} (dust {1}, fire {2})", at,
-                axeImpactDust ? "loaded" : "MISSING", axeImpactFire ? "loaded" : "MISSING"));
-            var parts = new[] { (axeImpactDust, axeImpactDustScale), (axeImpactFire, axeImpactFireScale) };
+                dust ? "loaded" : "MISSING", fire ? "loaded" : "MISSING"));
+            var parts = new[] { (dust, axeImpactDustScale), (fire, axeImpactFireScale) };
             foreach (var (prefab, scale) in parts)
             {
                 if (!prefab) continue;
